When a SQL scalar function gives back NULL or an unexpected type, most of the wrappers that must return a text, a decimal or a long fail with a bare cast error. It names neither the function nor the arguments, so nobody can tell which currency and date, or which plan, has bad data. Only the night-hours wrapper names its function, and even it omits the inputs. All of these wrappers should fail with a message giving the function, the type received and the inputs, without quoting texts or table contents. Successful results must stay exactly as they are.

Ten wrappers here share one shape. Each adds a parameter with direction ReturnValue, opens a reader, reads once, closes it, and then takes the value from that parameter. Nine of them finish with a direct cast to String, decimal or long. The tenth, f_prc_godz_noc, looks at the value first and throws a Polish message naming itself and the type it received.

The direct casts are the cause of the trouble. SQL NULL arrives in the parameter as DBNull, and neither a cast to String nor an unboxing to decimal or long accepts that. The runtime then raises an InvalidCastException whose text speaks only of .NET types. Whoever reads it learns that DBNull is not a decimal, but not which function answered that way or for what input.

The inputs matter as much as the function name. A rate for one currency on one day may be absent while every other day works, and the person correcting the data needs the id and the date. f_prc_godz_noc shows the right instinct but stops halfway, since it does not mention the two times it was called with.

I could copy the check from f_prc_godz_noc into the other nine methods. That would mean ten copies of the message and ten places to keep in step, on top of the reader sequence that is already repeated ten times. The return parameter, the reader and the check belong together, because the value may only be read after the reader is closed. So I put all three into one private generic method, wykonajFunkcje, and let each wrapper say which type it expects.

The helper takes the command and the return parameter, not just a SqlDbType. The wrappers do not declare that parameter identically: f_index_info uses a VarChar of size 1000, f_wdrprc calls it @nazwa_new, and most others use Money or Text under @return. Handing over the parameter object keeps each declaration as it is and avoids looking it up by name afterwards. The function name for the message comes from CommandText, so it cannot drift from what is really executed.

I keep the reader with its Read and Close instead of switching to ExecuteNonQuery. Another call would probably also fill the return value, but this work is about what happens when the value is wrong, and I have no reason to alter how the functions are executed at the same time.

Take f_waluta_kurs with currency 3 and the date 2024-01-06. If the function returns 4.25, the present lines unbox a decimal and return 4.25, and the new ones do the same through the type test. If it returns NULL, the present lines give a bare InvalidCastException. The new ones throw the same exception type with the text "Funkcja 'f_waluta_kurs' zwróciła nieprawidłowy typ danych 'DBNull' dla parametrów: @waluta_id = 3, @data = 2024-01-06 00:00:00".

For f_prc_godz_noc with 22:00 and 06:00 and a NULL result, today's message ends after 'DBNull'. The new one starts with exactly the same words and continues with @prcgod = 22:00:00, @prcgdo = 06:00:00. The class of the exception changes there from plain Exception to InvalidCastException. Since that derives from Exception, a handler for the general type still catches it, and the other nine wrappers keep the class they mostly throw now.

A C# null needs care, because the casts treat it differently. A cast of null to String succeeds and returns null, so the text wrappers let it through today. Unboxing null to decimal or long throws NullReferenceException instead. The helper returns null when the expected type can hold it, which preserves the text case. For decimal and long it throws the descriptive InvalidCastException with 'NULL' as the type, so that rare case does change its exception class, and for the better.

Not every input should appear in full. f_wdrprc receives a text that its caller goes on to use as SQL, which can be long, and f_kontrahent_adres receives a whole address. f_finfun may carry a collection of accounts that has no useful text form. My rule is that value types are written out and anything else is represented by its type name, so a postal code shows as String and the accounts as DFinKonto. A null or DBNull input is written as NULL, which is informative for f_finfun because its account set is optional.

The values are formatted with the invariant culture, and dates get a fixed year-first pattern. With the default invariant date format, 2024-01-06 would read 01/06/2024, which a Polish user would naturally take for the first of June. Times and decimals come out plainly, such as 22:00:00 or 1.5. The return parameter itself is skipped, since it is not an input and its content is already described by the type in the message.

f_finplan deserves a remark, because it declares its return parameter as Money and yet expects a long. I leave both alone. Whether the server really hands back a bigint still has to be checked against the function's definition. If it ever delivers a decimal, the cast fails today, and it will still fail, only now the message says 'Decimal' and gives the date, which settles the question immediately.

Callers need no change. Every public signature stays, including the ref on f_wdrprc, whose caller assigns the returned text back to its own variable, and the rate lookup still receives a plain decimal. The f_jpk_clc_ wrappers answer null for an unexpected value instead of failing, so they do not go through the helper, and its comment says so. The class comment speaks of each method disposing its own command, which is no longer true of the private helpers, so I narrow it to the public ones.

A test against a database should pin down a few things. A normal rate comes back unchanged, and a NULL rate throws InvalidCastException whose message contains f_waluta_kurs, DBNull, the id and the date in year-first form, whatever the current culture. A NULL from f_adr_poczta should show String and not the postal code itself. For f_prc_godz_noc, the old wording should still open the message, and a handler for Exception should still catch it. Running one more command on the same connection after a failure would confirm that the reader is closed before the exception leaves.

@@ -16,11 +16,93 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// Has no instance state; each method stands alone and disposes its own command, so calls can
-    /// come in any order as long as the connection is usable and the transaction belongs to it.
+    /// Has no instance state; each public method stands alone and disposes its own command, so
+    /// calls can come in any order as long as the connection is usable and the transaction belongs
+    /// to it.
     /// </summary>
     public class Funkcje
     {
+        /// <summary>
+        /// Executes the scalar function prepared in com and returns its result as T. wynik is the
+        /// parameter, already added to com, that receives the value the function returns. The
+        /// command stays open; disposing it is left to the calling method.
+        /// </summary>
+        /// <remarks>
+        /// Meant for wrappers that must return a value. The f_jpk_clc_* wrappers answer null for an
+        /// unexpected result, so they read their return parameter themselves.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The function returned SQL NULL or a value of a type other than T. The message names the
+        /// function, the type received and the input parameters.
+        /// </exception>
+        private static T wykonajFunkcje<T>(SqlCommand com, System.Data.SqlClient.SqlParameter wynik)
+        {
+            wynik.Direction = ParameterDirection.ReturnValue;
+            using (SqlDataReader dr = com.ExecuteReader())
+            {
+                // SqlClient fills output and return-value parameters only after the reader has
+                // been closed, so the Read/Close pair must come before Value is read below.
+                dr.Read();
+                dr.Close();
+            }
+            object o = wynik.Value;
+            if (o is T)
+            {
+                return (T)o;
+            }
+            // A C# null is a valid result for types that can hold it, such as String. SQL NULL is
+            // a different case: it arrives as DBNull and is reported below.
+            if (o == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException("Funkcja '" + com.CommandText + "' zwróciła nieprawidłowy typ danych '" +
+                (o == null ? "NULL" : o.GetType().Name) + "' dla parametrów: " + opisParametrow(com));
+        }
+        /// <summary>
+        /// Lists the input parameters of com as "@name = value" pairs separated by commas, in the
+        /// order in which they were added.
+        /// </summary>
+        private static String opisParametrow(SqlCommand com)
+        {
+            String opis = String.Empty;
+            foreach (System.Data.SqlClient.SqlParameter param in com.Parameters)
+            {
+                // The return value is not an input; the caller describes it separately.
+                if (param.Direction == ParameterDirection.ReturnValue)
+                {
+                    continue;
+                }
+                if (opis.Length > 0)
+                {
+                    opis += ", ";
+                }
+                opis += param.ParameterName + " = " + opisWartosci(param.Value);
+            }
+            return opis;
+        }
+        /// <summary>
+        /// Describes one parameter value for an error message. Numbers, flags, dates and times are
+        /// written out; texts and table-valued collections are represented by their type name only,
+        /// because they can be long or hold address data.
+        /// </summary>
+        private static String opisWartosci(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull)
+            {
+                return "NULL";
+            }
+            // The invariant date format puts the month first, so dates get an unambiguous pattern.
+            if (wartosc is DateTime)
+            {
+                return ((DateTime)wartosc).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (wartosc is ValueType)
+            {
+                return Convert.ToString(wartosc, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return wartosc.GetType().Name;
+        }
         /// <summary>
         /// Sends a trivial query and throws away the result. The call succeeds only if the server
         /// answers in time, and otherwise lets the SqlClient exception propagate.
@@ -54,20 +136,9 @@
                 com.CommandText = "f_wdrprc";
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@nazwa", nazwa);
-                com.Parameters.Add("@nazwa_new", SqlDbType.Text);
-                // A ReturnValue parameter receives the value the executed routine returns. Its
-                // name is local to this command and does not have to match anything on the server.
-                com.Parameters["@nazwa_new"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    // SqlClient fills output and return-value parameters only after the reader has
-                    // been closed, so the Read/Close pair must come before Value is read below.
-                    dr.Read();
-                    dr.Close();
-                }
-                // The cast accepts a string or null; a SQL NULL result would arrive as DBNull and
-                // fail this cast.
-                return (String)com.Parameters["@nazwa_new"].Value;
+                // The name of the return parameter is local to this command and does not have to
+                // match anything on the server.
+                return wykonajFunkcje<String>(com, com.Parameters.Add("@nazwa_new", SqlDbType.Text));
             }
         }
         /// <summary>
@@ -82,14 +153,7 @@
                 com.CommandText = "f_adr_poczta";
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@kodpocz", kodpocz);
-                com.Parameters.Add("@return", SqlDbType.Text);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                return (String)com.Parameters["@return"].Value;
+                return wykonajFunkcje<String>(com, com.Parameters.Add("@return", SqlDbType.Text));
             }
         }
         /// <summary>
@@ -114,14 +178,7 @@
                 com.Parameters.AddWithValue("@nrlokal", nrlokal);
                 com.Parameters.AddWithValue("@kodpoczt", kodpoczt);
                 com.Parameters.AddWithValue("@poczta", poczta);
-                com.Parameters.Add("@return", SqlDbType.Text);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                return (String)com.Parameters["@return"].Value;
+                return wykonajFunkcje<String>(com, com.Parameters.Add("@return", SqlDbType.Text));
             }
         }
         /// <summary>
@@ -279,18 +336,9 @@
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@waluta_id", waluta_id);
                 com.Parameters.AddWithValue("@data", data);
-                // SqlDbType.Money surfaces in .NET as decimal, which matches the decimal unboxing
-                // below.
-                com.Parameters.Add("@return", SqlDbType.Money);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                // Unboxing requires a decimal value; a SQL NULL result would be DBNull and throw
-                // InvalidCastException here.
-                return (decimal)com.Parameters["@return"].Value;
+                // SqlDbType.Money surfaces in .NET as decimal. A SQL NULL rate throws
+                // InvalidCastException with the currency id and the date in its message.
+                return wykonajFunkcje<decimal>(com, com.Parameters.Add("@return", SqlDbType.Money));
             }
         }
         /// <summary>
@@ -331,14 +379,7 @@
                 com.Parameters.AddWithValue("@doktyp", doktyp);
                 // The return-value parameter is typed varchar with a size of 1000, which bounds
                 // the text that comes back in it.
-                com.Parameters.Add("@wynik", SqlDbType.VarChar, 1000).Direction = ParameterDirection.ReturnValue;
-
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                return (String)com.Parameters["@wynik"].Value;
+                return wykonajFunkcje<String>(com, com.Parameters.Add("@wynik", SqlDbType.VarChar, 1000));
             }
         }
         /// <summary>
@@ -377,14 +418,7 @@
                 }
                 // The return-value parameter is added after all inputs; as a ReturnValue it is not
                 // bound by position, so its place in the collection does not matter.
-                com.Parameters.Add("@return", SqlDbType.Money);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                return (decimal)com.Parameters["@return"].Value;
+                return wykonajFunkcje<decimal>(com, com.Parameters.Add("@return", SqlDbType.Money));
             }
         }
         /// <summary>
@@ -399,14 +433,7 @@
                 com.CommandText = "f_finplan";
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@data", data);
-                com.Parameters.Add("@return", SqlDbType.Money);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                return (long)com.Parameters["@return"].Value;
+                return wykonajFunkcje<long>(com, com.Parameters.Add("@return", SqlDbType.Money));
             }
         }
         /// <summary>
@@ -422,14 +449,7 @@
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@numer", numer);
                 com.Parameters.AddWithValue("@data", data);
-                com.Parameters.Add("@return", SqlDbType.Money);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                return (decimal)com.Parameters["@return"].Value;
+                return wykonajFunkcje<decimal>(com, com.Parameters.Add("@return", SqlDbType.Money));
             }
         }
         /// <summary>
@@ -453,14 +473,7 @@
                 com.Parameters.AddWithValue("@ulga",ulga);
                 com.Parameters.AddWithValue("@koszty",koszty);
                 com.Parameters.AddWithValue("@zaokr",zaokr);
-                com.Parameters.Add("@return", SqlDbType.Money);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                return (decimal)com.Parameters["@return"].Value;
+                return wykonajFunkcje<decimal>(com, com.Parameters.Add("@return", SqlDbType.Money));
             }
         }
         /// <summary>
@@ -547,23 +560,7 @@
                 com.Transaction = transakcja;
                 com.Parameters.AddWithValue("@prcgod", prcgod);
                 com.Parameters.AddWithValue("@prcgdo", prcgdo);
-                com.Parameters.Add("@return", SqlDbType.Money);
-                com.Parameters["@return"].Direction = ParameterDirection.ReturnValue;
-                object o;
-                using (SqlDataReader dr = com.ExecuteReader())
-                {
-                    dr.Read();
-                    dr.Close();
-                }
-                 o = com.Parameters["@return"].Value;
-                 // Only a boxed decimal is accepted. Anything else throws an exception naming the
-                 // type found, for example 'DBNull' when the function returns SQL NULL, or "NULL"
-                 // when Value is a C# null.
-                 if (o is decimal)
-                     return (decimal)o;
-                 else
-                    throw new Exception("Funkcja 'f_prc_godz_noc' zwróciła nieprawidłowy typ danych '" +
-                        (o == null ? "NULL" : o.GetType().Name) + "'");
+                return wykonajFunkcje<decimal>(com, com.Parameters.Add("@return", SqlDbType.Money));
             }
         }
         /// <summary>
